The print tests prove that the print command passes every entry when nothing is selected, and only the first entry once it is selected. They never check that choosing a different entry changes what gets printed. A command that kept its first selection would still pass. The text test also saves just one entry, so an entry printing another entry's text would go unnoticed. Add cases where the selection moves between entries and where several saved entries each print their own text. Also check that every publish carries the print action.

The first test saves two entries and builds an ActionListViewModel. It subscribes to CommandDoPrint and runs PrintCommand twice: once with no current record, then with CurrentRecord naming the first id. It checks that two DoParam values are published, that the first has NoahAction.Print as its Action, and that the second's PassedData holds only the first entry. The Action of the second publish is never checked. A command that sent the selected entry under some other action would pass.

The bigger gap is that selection is exercised in only one direction, from nothing to first. Say PrintCommand stored the record the first time CurrentRecord was set, or always picked the first entry whenever any record was selected. The test would still pass, because the expected answer is the first entry either way. With the selection set to second and then to first, the present test gives no evidence at all. The new case should have an answer that only a command reading CurrentRecord at the moment it runs can give. That means selecting second, printing, then selecting first and printing again. The expected ids are second and then first.

I keep the new case separate rather than adding more Execute calls to the first test. The first test states its expectations by position, published[0] and published[1]. A separate test keeps those positions as they are and gives the failure its own name. The setup is the same four steps: SaveEntry twice, the constructor, SetInitialView, and the subscription. I repeat them, because the file already builds each test inline from SaveEntry and needs no fixture beyond the base class. In the new test I use Assert.All so that each publish is checked to be a print. In the old test I add a single Assert.Same on published[1].Action, next to the existing one on published[0]. That only tightens the checks.

For the text, the present test saves one string that needs escaping. It reads the entry back through GetActionsForPatient, parses PublicData with ParseXmlHelper.AsWorkingElem for printWord false and true, and compares the JournalRtf element. With a single entry, it cannot tell "this entry's text" apart from "the text of whatever was saved". The new case saves two entries with different texts. It looks each one up by its own id and checks that each gives back its own string under both printWord values. For example, "Left ear: 20 dB" saved first must come back from the first id. The later text, which has double quotes, an ampersand and apostrophes, must come back unchanged from the second id. I read GetActionsForPatient once into a list and pick each entry from it with Single. This is the same lookup the existing test uses, so nothing new is assumed about the service.

I avoid texts with line breaks. XML parsing may normalise carriage returns, and that would test the parser rather than the journal. Quotes and apostrophes in element content are safe. They add a little more escaping coverage without risking a false failure. I also do not test setting CurrentRecord back to null. The first test's comment says an empty selection passes every entry, but that describes the starting state. Whether clearing it afterwards behaves the same is not something these lines show, so it stays out.

The header comment describes what the file covers. I widen it to mention a changing selection and that each entry's text comes back from its own XML, so the summary stays true. Its sentence about SaveEntry resetting the action id still holds. That reset is also why the two saves in each new test get distinct ids.

Nothing in the service mapping test changes, and no existing assertion is loosened. The count in the first test stays at two. The only change to that test is one extra check on the second publish's Action.

@@ -1,7 +1,8 @@
 /*
- * Covers printing from the journal: which entries the print command passes on, that an entry's
- * saved text comes back intact from its XML for printing, and how patient fields are looked up for
- * the printout. SaveEntry resets the action id before each save, so every call stores a new entry.
+ * Covers printing from the journal: which entries the print command passes on, including when the
+ * selected record changes, that each entry's saved text comes back intact from its own XML for
+ * printing, and how patient fields are looked up for the printout. SaveEntry resets the action id
+ * before each save, so every call stores a new entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,9 +45,33 @@
 
             Assert.Equal(2, published.Count);
             Assert.Same(NoahAction.Print, published[0].Action);
+            Assert.Same(NoahAction.Print, published[1].Action);
             // The order of PassedData is not part of the check, so the ids are sorted before
             // comparing.
             Assert.Equal(new[] { first, second }, ((List<NoahAction>)published[0].PassedData).Select(a => a.Id).OrderBy(id => id));
+            Assert.Equal(first, Assert.Single((List<NoahAction>)published[1].PassedData).Id);
+        }
+
+        [Fact]
+        public void PrintCommandFollowsTheCurrentRecordWhenTheSelectionChanges()
+        {
+            int first = SaveEntry("First");
+            int second = SaveEntry("Second");
+            ActionListViewModel list = new ActionListViewModel(null, _service, _eventAggregator);
+            list.SetInitialView();
+            List<DoParam> published = new List<DoParam>();
+            _eventAggregator.GetEvent<CommandDoPrint>().Subscribe(published.Add);
+
+            // Selecting second and then first must pass exactly the selected entry each time, so
+            // the command reads CurrentRecord when it runs rather than keeping an earlier choice.
+            list.CurrentRecord = new ModuleRunParameter { RecordID = second };
+            list.PrintCommand.Execute(null);
+            list.CurrentRecord = new ModuleRunParameter { RecordID = first };
+            list.PrintCommand.Execute(null);
+
+            Assert.Equal(2, published.Count);
+            Assert.All(published, p => Assert.Same(NoahAction.Print, p.Action));
+            Assert.Equal(second, Assert.Single((List<NoahAction>)published[0].PassedData).Id);
             Assert.Equal(first, Assert.Single((List<NoahAction>)published[1].PassedData).Id);
         }
 
@@ -61,6 +86,23 @@
 
             foreach (bool printWord in new[] { false, true })
                 Assert.Equal(text, ParseXmlHelper.AsWorkingElem("ActionElement", entry.PublicData, printWord).GetElementValue("JournalRtf"));
+        }
+
+        [Fact]
+        public void EachSavedEntryPrintsItsOwnJournalText()
+        {
+            // Two entries with different texts: each must give back its own text, never the other's.
+            string earlier = "Left ear: 20 dB";
+            string later = "Right ear: 35 dB \"quoted\" & 'apostrophe'";
+            int earlierId = SaveEntry(earlier);
+            int laterId = SaveEntry(later);
+            List<NoahAction> entries = _service.GetActionsForPatient().ToList();
+
+            foreach (bool printWord in new[] { false, true })
+            {
+                Assert.Equal(earlier, ParseXmlHelper.AsWorkingElem("ActionElement", entries.Single(a => a.Id == earlierId).PublicData, printWord).GetElementValue("JournalRtf"));
+                Assert.Equal(later, ParseXmlHelper.AsWorkingElem("ActionElement", entries.Single(a => a.Id == laterId).PublicData, printWord).GetElementValue("JournalRtf"));
+            }
         }
 
         [Fact]
